Every run of the automation pass sits through seven fixed fifteen-second waits, nearly two minutes in all, and nothing can change them. That slows trial runs and re-runs on fast machines, and gives no way to wait longer on a slow one. Operators need a command-line setting for the pause length in whole seconds, with zero meaning no pause at all. It must be optional and must not disturb the existing positional arguments for the package repository address and the source path. Bad values should be reported and ignored, not crash the run.

Today the pass waits with Thread.Sleep(new TimeSpan(0, 0, 15)) at seven points in SubMain. Five come before the early stages: before CleanRecursive, before cleanFilesAndFolders.Main, before CopySDFFile, before ConvertResxSamples, and before the build call. One comes before the test studio is launched, and one comes inside the try, right after testStudioProcess.Close(). Each is hard-coded, so a full run spends 7 × 15 = 105 seconds doing nothing, however fast the machine is. The header comment describes these fifteen-second pauses as part of the fixed behaviour, and Main only reads the repository address and the source path from the command line. There is simply no way to change them.

The waits are probably there to let files settle between stages. That makes them reasonable as a default but a nuisance when iterating, so I want to keep fifteen seconds as the default and let the operator override it.

The tricky part is the command line. Main is strictly positional: args[0] replaces nexusPath and args[1] sets svnPath. A third positional argument for the pause would force anyone who wants a different pause to also pass a source path. Passing an empty string there would not help, because svnPath would become "" instead of null, and that reaches BuildSampleConsole.Program.Main differently. So I will use a named argument, /pause:N, which may stand anywhere. Main first splits args into pause options and everything else. Only the "everything else" list is read positionally, so positionalArgs[0] and positionalArgs[1] play exactly the roles args[0] and args[1] play now. Existing invocations pass a repository address and a source path, and neither starts with /pause:, so they behave exactly as before.

I match the prefix with StringComparison.OrdinalIgnoreCase so /Pause:5 also works, which is usual for slash-style options on Windows. The value after the prefix goes through int.TryParse. I accept it only if it is between 0 and a new constant MaxPauseSeconds of 3600 inclusive. The upper bound matters because Thread.Sleep(TimeSpan) throws once the span passes int.MaxValue milliseconds, roughly 24.8 days. Without a bound, a typo like /pause:99999999 would crash the first pause after the local cleanup had already run. An hour is far more than any stage should need and keeps well clear of that limit.

A value that fails the check is not fatal. I print a line naming the rejected argument and the allowed range, and keep the current pause. The argument is still not treated as positional, because it was plainly meant as a pause option. Handing "/pause:abc" to the build step as a repository address would be worse than ignoring it. When the value is accepted, I print one line saying what the pause is now, so the log shows why a run went faster than usual. If several /pause options are given, the last valid one wins, since each one simply overwrites stagePause.

The setting lives in a static TimeSpan field, stagePause, initialised to new TimeSpan(0, 0, 15). That is the same value the seven call sites build today, so a run without the option waits exactly as long as before. I keep it static, like nexusPath and svnPath, because Main sets it before the Program instance exists.

The seven sleeps all become calls to one small static helper, PauseBetweenStages. It sleeps for stagePause only when stagePause is greater than TimeSpan.Zero. Thread.Sleep(TimeSpan.Zero) would not hurt, but it gives up the time slice, and skipping the call states the meaning plainly: zero means no pause. Putting the wait in one helper means a future change to the pausing rule touches one place, not seven identical lines.

I thought about making only the five early waits configurable and leaving the post-test-studio wait at fifteen seconds, since it sits just before the reports are copied. But WaitForExit has already returned by then, so the test studio process is gone and its files are probably closed. An operator who asks for /pause:0 expects no waiting at all, not a hidden fifteen seconds at the end. So that wait uses the helper too, and the pause is still skipped, together with the rest of the reporting, when the launch fails and the catch returns.

The console messages before each stage stay exactly as they are, and so does the order of the stages. Only the length of the waits changes. Nothing in the reports layout, the SampleDetails.xml reading or the script updating depends on the pause.

Some comments become untrue and need fixing. The header says most stages are preceded by a fifteen-second pause and that the command line changes only the repository address and source path. Both now need the /pause:N qualification. The doc comment on Main talks about args[0] and args[1], and "any further arguments are ignored". It now needs to describe the pause option and the positional reading of the remaining arguments. The svnPath comment says it stays null unless a second argument is given. With a /pause option in front, that is the second positional argument, so I reword it.

Here are three examples. With no arguments, nexusPath keeps its default, svnPath stays null, and the pass waits 15 seconds seven times, as it does now. With "/pause:0 https://repo svnsrc", the current code sets nexusPath to "/pause:0" and svnPath to "https://repo", which is clearly broken, and still waits 105 seconds. The new code prints that the pause is set to 0 seconds, sets nexusPath to "https://repo" and svnPath to "svnsrc", and does not wait at all. With "https://repo /pause:7200", the new code prints that the value is ignored because it must be from 0 to 3600, keeps the fifteen-second pause, and still takes "https://repo" as the repository address.

A test should pin down several things. Arguments without the prefix map positionally exactly as before. A /pause option at the front, middle or end is taken out of the positional count. The bounds 0 and 3600 are accepted, and -1, 3601 and non-numeric text are rejected, leaving fifteen seconds in place. Because the parsing sits inside Main and the pause field is private, the simplest check is probably to run the parsing path with the stages stubbed out. A later refactor could move the parsing into a separate method, but that is beyond this option.

List is already imported through System.Collections.Generic, and StringComparison, TimeSpan and Thread come from the namespaces the file already uses, so no new using directive is needed.

@@ -2,8 +2,9 @@
  * Runs one full automation pass in a fixed order: local cleanup, sample tree cleanup, applications
  * folder cleanup, data file copy, .resx conversion, building the samples, adding sample links to
  * the test scripts, running the test studio on the project, and collecting results into a new
- * reports folder. Most stages are preceded by a fifteen-second pause and a console message.
- * Command-line arguments change only the package repository address and the source path passed to
+ * reports folder. Most stages are preceded by a console message and a pause of fifteen seconds,
+ * which a /pause:N argument changes to N seconds (0 skips the pauses). Apart from that,
+ * command-line arguments change only the package repository address and the source path passed to
  * the build step; everything else comes from the inherited configuration properties. If the test
  * studio launch fails, the run ends before any results are copied.
  */
@@ -25,22 +26,56 @@
         /// </summary>
         private static string nexusPath = "https://nexus.example/repository/nuget-hosted/";
         /// <summary>
-        /// Stays null unless a second argument is given, and is passed to the build step as it is.
+        /// Stays null unless a second positional argument is given, and is passed to the build step
+        /// as it is.
         /// </summary>
         private static string svnPath;
         /// <summary>
-        /// args[0], if present, replaces the repository address and args[1] sets svnPath; any
-        /// further arguments are ignored.
+        /// Argument prefix that sets the pause between stages in whole seconds, as in /pause:5.
+        /// </summary>
+        private const string PauseOptionPrefix = "/pause:";
+        /// <summary>
+        /// Largest accepted pause; it keeps the wait well inside what Thread.Sleep accepts.
+        /// </summary>
+        private const int MaxPauseSeconds = 3600;
+        /// <summary>
+        /// Wait before most stages; fifteen seconds unless /pause:N is given.
+        /// </summary>
+        private static TimeSpan stagePause = new TimeSpan(0, 0, 15);
+        /// <summary>
+        /// Arguments starting with /pause: (in any case) set the pause and may stand anywhere; an
+        /// invalid value is reported and ignored. Of the other arguments, the first, if present,
+        /// replaces the repository address and the second sets svnPath; any further arguments are
+        /// ignored.
         /// </summary>
         static void Main(string[] args)
         {
-            if(args.Count()> 0)
-            {
-                nexusPath = args[0];
-            }
-            if (args.Count() > 1) 
-            {
-                svnPath = args[1];
+            List<string> positionalArgs = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(PauseOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    if (int.TryParse(arg.Substring(PauseOptionPrefix.Length), out seconds) && seconds >= 0 && seconds <= MaxPauseSeconds)
+                    {
+                        stagePause = TimeSpan.FromSeconds(seconds);
+                        Console.WriteLine("Pause between stages set to " + seconds + " seconds.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Ignoring \"" + arg + "\": the pause must be a whole number of seconds from 0 to " + MaxPauseSeconds + ".");
+                    }
+                    continue;
+                }
+                positionalArgs.Add(arg);
+            }
+            if(positionalArgs.Count()> 0)
+            {
+                nexusPath = positionalArgs[0];
+            }
+            if (positionalArgs.Count() > 1) 
+            {
+                svnPath = positionalArgs[1];
             }
             // An instance is needed because SubMain and the inherited settings are instance
             // members, and constructing it loads the configuration.
@@ -53,20 +88,20 @@
             CleanFilesAndFolders cleanFilesAndFolders = new CleanFilesAndFolders();
             CleanLocalFiles();
             Console.WriteLine("Cleanning unwanted files and folders." + System.Environment.NewLine + "Please wait...");
-            Thread.Sleep(new TimeSpan(0, 0, 15));
+            PauseBetweenStages();
             CleanRecursive(SamplesPath);
             Console.WriteLine("Cleanning old verion Exe files from \"Applications\" folder." + System.Environment.NewLine + "Please wait...");
-            Thread.Sleep(new TimeSpan(0, 0, 15));
+            PauseBetweenStages();
             cleanFilesAndFolders.Main(ApplicationPath);
             Console.WriteLine("Cleanning observed images from \"ObservedImages\" folder." + System.Environment.NewLine + "Please wait...");
-            Thread.Sleep(new TimeSpan(0, 0, 15));
+            PauseBetweenStages();
             CopySDFFile();
             Console.WriteLine(".sdf files was coping into Applications folder from Data." + System.Environment.NewLine + "Please wait...");
-            Thread.Sleep(new TimeSpan(0, 0, 15));
+            PauseBetweenStages();
             Console.WriteLine("Fixing the RESX problem samples");
             ConvertResxSamples();
             Console.WriteLine("Creating Exe filed using latest assemblies and place the Exe files into \"Applications\" folder." + System.Environment.NewLine + "Please wait...");
-            Thread.Sleep(new TimeSpan(0, 0, 15));
+            PauseBetweenStages();
             // Builds every sample under SamplesPath in debug mode into ApplicationPath, where
             // SampleDetails.xml is read from next.
             BuildSampleConsole.Program.Main(new string[] { SamplesPath, "debug", ApplicationPath, nexusPath, svnPath });
@@ -150,7 +185,7 @@
             }
 
             Console.WriteLine("Running SyncfusionTestStudio application to ensure the OnTime issues." + System.Environment.NewLine + "It will take several minutes. Please wait...");
-            Thread.Sleep(new TimeSpan(0, 0, 15));
+            PauseBetweenStages();
             try
             {
                 Process testStudioProcess = new Process();
@@ -160,7 +195,7 @@
                 testStudioProcess.Start();
                 testStudioProcess.WaitForExit();
                 testStudioProcess.Close();
-                Thread.Sleep(new TimeSpan(0, 0, 15));
+                PauseBetweenStages();
             }
             catch (Exception exp)
             {
@@ -206,6 +241,18 @@
             }
 
                 Console.WriteLine("Preparing files for uploading to Artifacts...");
+        }
+
+        /// <summary>
+        /// Waits for the pause set by /pause:N, fifteen seconds by default; a pause of 0 does not
+        /// wait at all.
+        /// </summary>
+        private static void PauseBetweenStages()
+        {
+            if (stagePause > TimeSpan.Zero)
+            {
+                Thread.Sleep(stagePause);
+            }
         }
 
         /// <summary>
